In the purchase journal report, the tax column headings are positioned just before their group prints, to close the gaps left by hidden taxes. Each time the group prints again in the same report, the headings move further left from where the last printing left them. They drift out of line and eventually pile up at the left. The headings should land in the same place on every printing, namely where the first printing puts them today. Which columns are shown or hidden, and the spacing between them, must stay as they are.

The handler `groupEtiquetas_BeforePrint` closes the gaps left by hidden tax columns by moving the later headings to the left. Every move is written the same way: it reads the control's current `Location.X`, subtracts 0.75F and writes the result back. That is correct exactly once, while the control still stands where the report layout placed it. Nothing in these lines ever puts the control back.

The controls are members of the report instance, so whatever this handler writes is what it reads the next time it runs. A group's `BeforePrint` event belongs to each printing of the section, not to the report as a whole. A group that prints for several values, or a heading repeated on a new page, therefore runs the same subtraction on positions that have already been shifted. Whether this report's group repeats depends on its layout and still has to be checked, but the handler should not rely on printing only once.

Take a report where IVA and IEPS are both hidden and the other taxes are present, and suppose `lblTotal` starts at X = 9. The counter `contadorTraslados` is 2 when the last loop runs, so the first printing puts the label at 7.5. The second printing starts from 7.5 and ends at 6, and the third ends at 4.5. The data has not changed and neither has the count, yet the heading slides 1.5 further left each time. Under the new lines the result is 9 minus 2 times 0.75, which is 7.5 on every printing.

The IVA label has the same flaw in its own branch. With positive IVA, no IEPS total and no IEPS row, it moves 0.75 left. From a starting X of 5 it goes to 4.25, then 3.5, then 2.75. In the other branch the code adds 0 to X, which clearly means "stay in place", but staying in place is only meaningful relative to a fixed reference. Measured from the saved position, the first branch gives 5 and the second gives 4.25, however often the heading prints.

So the cause is not the counting. `contadorTraslados` is a local variable that starts from zero on each call, and each check adds to it in the same order as before. The cause is that the shift is applied to a moving base. What I need is a fixed base: the position of each heading before this handler has touched it.

I take that base at the start of the first call and keep it in private fields of the report. `PointF` is a value type, so storing `Location` makes a copy that does not follow the control when it later moves. A flag makes sure the capture happens only once; without it, the second call would save the already shifted positions and bring the drift back. There are eight headings to remember: `lblIva`, `textBox24`, `textBox25`, `textBox26`, `lblTotal`, `lblCpra`, `textBox111` and `textBox110`, which are all the controls this handler moves.

Capturing on the first printing, rather than writing the layout coordinates into the code as numbers, matters for two reasons. The coordinates stay in one place, so someone who drags a heading in the designer does not also have to update constants here. And if other code of the report places a heading before printing begins, that placement is respected, just as the present subtraction respects it the first time.

A shorter option is to return early from the handler on every call after the first. That would stop the drift, but it would also skip the sums and visibility checks, and the layout would depend on the first call having done everything. Another is to restore the old positions after the section has printed, which needs a second event and depends on that event always being raised in step. Computing each position from a fixed base makes the handler give the same answer however often it runs, and that is the property I want.

With a fixed base the loops have no purpose. Subtracting 0.75F once per hidden column is the same as subtracting 0.75F times the count, so a small helper, `DesplazarColumnas`, takes the saved point and the number of columns and returns the new point with Y unchanged. For a count of zero it returns the saved point, which matches a loop that never runs. The step of 0.75 becomes a named constant, since the IVA label and all the later columns must use the same width.

The first printing should look as it does today. Each heading gets the same count as before, because the assignments stay at the same points between the checks: `textBox24` is placed before local tax is judged, `textBox25` after it, and so on. The arithmetic is a single subtraction instead of several, so at most the last bit of a float could differ, far below anything that shows on paper. 0.75 and its small multiples are exact in binary, so the shift itself carries no rounding.

I leave the visibility logic alone. The code sets `Visible` to false for a tax with no positive total and never sets it back, which is harmless when the handler sees the same bound rows each time, because the same columns are hidden again. Turning it into a two-way assignment could show a heading that was deliberately hidden elsewhere, and that is a separate question from the drift.

The saved positions live on the report object, so their lifetime matters. The reports controller constructs a new `rptDiarioCompras` with its own parameters, so one printed report does not inherit positions from another. No constructor or public member changes, so that call keeps working as it is. The comments that describe moving by loops also need to speak of distances from the saved position, or they would mislead the next reader.

A test should run the handler twice on one report with rows that have no IVA and no IEPS, and check that `textBox24` is 1.5 left of its starting X after both calls. A second case with positive IVA and no IEPS should find `lblIva` 0.75 left after each call, and one with IEPS present should find it unmoved. A last case with all five taxes absent should find `lblTotal`, `lblCpra`, `textBox111` and `textBox110` exactly 3.75 left both times, since the count reaches five. Y should be the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Before the group prints, sums each tax field across the bound rows, hides any tax column whose
- * total is not positive, and moves the later columns left by 0.75 for each column hidden so far. A
- * hidden-column counter links the steps, so each shift loop counts every column hidden before it,
- * and the order of the checks decides how far each control moves.
+ * total is not positive, and places the later columns 0.75 further left for each column hidden so
+ * far. A hidden-column counter links the steps, so each shift counts every column hidden before it,
+ * and the order of the checks decides how far each control moves. Shifts are measured from the
+ * positions saved on the first print, so printing the group again does not move anything further.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,47 @@
 {
     public partial class rptDiarioCompras : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Width of one tax column: the room that a hidden column leaves to the ones after it.
+        private const float AnchoColumnaImpuesto = 0.75F;
+
+        // Positions of the labels before this handler moves them for the first time.
+        private bool posicionesGuardadas = false;
+        private System.Drawing.PointF posicionOriginalIva;
+        private System.Drawing.PointF posicionOriginal24;
+        private System.Drawing.PointF posicionOriginal25;
+        private System.Drawing.PointF posicionOriginal26;
+        private System.Drawing.PointF posicionOriginalTotal;
+        private System.Drawing.PointF posicionOriginalCpra;
+        private System.Drawing.PointF posicionOriginal111;
+        private System.Drawing.PointF posicionOriginal110;
+
+        // Only the first call saves anything; later calls would read labels already moved.
+        private void GuardarPosicionesOriginales()
+        {
+            if (posicionesGuardadas)
+            {
+                return;
+            }
+            posicionOriginalIva = this.lblIva.Location;
+            posicionOriginal24 = this.textBox24.Location;
+            posicionOriginal25 = this.textBox25.Location;
+            posicionOriginal26 = this.textBox26.Location;
+            posicionOriginalTotal = this.lblTotal.Location;
+            posicionOriginalCpra = this.lblCpra.Location;
+            posicionOriginal111 = this.textBox111.Location;
+            posicionOriginal110 = this.textBox110.Location;
+            posicionesGuardadas = true;
+        }
+
+        private static System.Drawing.PointF DesplazarColumnas(System.Drawing.PointF original, int columnas)
+        {
+            return new System.Drawing.PointF(original.X - (AnchoColumnaImpuesto * columnas), original.Y);
+        }
+
 		private void groupEtiquetas_BeforePrint(object sender, EventArgs e)
         {
+            GuardarPosicionesOriginales();
+
             // Rows are read as dynamic, so property names are resolved at run time; in every sum a
             // null tax field counts as zero.
             var t =(System.Collections.Generic.List<dynamic>)this.DataSource;
@@ -37,13 +77,13 @@
                 }
                 if (ivaRetenido > 0 || VariosIeps)
                 {
-                    this.lblIva.Location =new System.Drawing.PointF(this.lblIva.Location.X+0, this.lblIva.Location.Y);
+                    this.lblIva.Location = posicionOriginalIva;
                 }
                 else
                 {
-                    // With no IEPS total and no IEPS row, the IVA label moves 0.75 left instead of
-                    // keeping its place.
-                    this.lblIva.Location = new System.Drawing.PointF(this.lblIva.Location.X -0.75F, this.lblIva.Location.Y);
+                    // With no IEPS total and no IEPS row, the IVA label sits one column left of its
+                    // saved position instead of keeping it.
+                    this.lblIva.Location = DesplazarColumnas(posicionOriginalIva, 1);
                 }
             }
             else
@@ -65,11 +105,9 @@
                 this.textBox23.Visible = false;
                 contadorTraslados=contadorTraslados + 1;
             }
-            // Example: with IVA and IEPS both hidden the count is 2, so textBox24 moves 1.5 left.
-            for (int i = 0; i < contadorTraslados; i++)
-            {
-                this.textBox24.Location = new System.Drawing.PointF(this.textBox24.Location.X - 0.75F, this.textBox24.Location.Y);
-            }
+            // Example: with IVA and IEPS both hidden the count is 2, so textBox24 sits 1.5 left of
+            // its saved position.
+            this.textBox24.Location = DesplazarColumnas(posicionOriginal24, contadorTraslados);
 
             Decimal LocalTrasladado = t.Sum(p => p.ImpuestoLocal != null ? (Decimal)p.ImpuestoLocal : 0);
             if (LocalTrasladado>0)
@@ -82,11 +120,8 @@
                 contadorTraslados=contadorTraslados + 1;
             }
             // The count is cumulative: if local tax is also hidden it becomes 3, and textBox25
-            // moves 2.25 left.
-            for (int i = 0; i < contadorTraslados; i++)
-            {
-                this.textBox25.Location = new System.Drawing.PointF(this.textBox25.Location.X - 0.75F, this.textBox25.Location.Y);
-            }
+            // sits 2.25 left of its saved position.
+            this.textBox25.Location = DesplazarColumnas(posicionOriginal25, contadorTraslados);
 
             Decimal ISRRetenido = t.Sum(p => p.ISRRetenido != null ? (Decimal)p.ISRRetenido : 0);
             if (ISRRetenido>0)
@@ -98,10 +133,7 @@
                 this.textBox25.Visible=false;
                 contadorTraslados=contadorTraslados + 1;
             }
-            for (int i = 0; i < contadorTraslados; i++)
-            {
-                this.textBox26.Location = new System.Drawing.PointF(this.textBox26.Location.X - 0.75F, this.textBox26.Location.Y);
-            }
+            this.textBox26.Location = DesplazarColumnas(posicionOriginal26, contadorTraslados);
 
             Decimal IvaRetenido = t.Sum(p => p.IVARetenido != null ? (Decimal)p.IVARetenido : 0);
             if (IvaRetenido>0)
@@ -115,13 +147,10 @@
             }
             // The total and purchase columns move by the full count, at most five, because each of
             // the five checks adds one at most.
-            for (int i = 0; i < contadorTraslados; i++)
-            {
-                this.lblTotal.Location = new System.Drawing.PointF(this.lblTotal.Location.X - 0.75F, this.lblTotal.Location.Y);
-                this.lblCpra.Location = new System.Drawing.PointF(this.lblCpra.Location.X - 0.75F, this.lblCpra.Location.Y);
-                this.textBox111.Location = new System.Drawing.PointF(this.textBox111.Location.X - 0.75F, this.textBox111.Location.Y);
-                this.textBox110.Location = new System.Drawing.PointF(this.textBox110.Location.X - 0.75F, this.textBox110.Location.Y);
-            }
+            this.lblTotal.Location = DesplazarColumnas(posicionOriginalTotal, contadorTraslados);
+            this.lblCpra.Location = DesplazarColumnas(posicionOriginalCpra, contadorTraslados);
+            this.textBox111.Location = DesplazarColumnas(posicionOriginal111, contadorTraslados);
+            this.textBox110.Location = DesplazarColumnas(posicionOriginal110, contadorTraslados);
         }
     }
 }
